A banner view copies its element's image addresses and button text once, when the element is assigned. Changing any of them on a banner already on screen has no visible effect, and assigning the same element again does not help, so the only way to correct a banner is to replace its element. We want a shown banner to follow later changes to its four images and its button text, until the view gets another element or null. Unchanged values should reload nothing. Such changes belong on the main thread, and an address unusable at assignment should fail the same way when set later.

BannerElement is a bag of settable strings, and the view reads the ones it displays at exactly one moment. OnBannerChanged runs when the Banner property gets a new value, builds four image sources, copies ActionText to the button, and then has no further connection to the data. The setters on the element are plain auto-properties, so nothing learns that a value has moved on. The public setters suggest that an element can be changed at any time, yet after assignment the change stays in memory only.

Take an element whose ActionText is "Join" and assign it. The button reads "Join". Now set ActionText to "Renew" on that same element. At present the property holds "Renew" and the button still reads "Join". Setting Banner to the same instance is no cure, because a bindable property does not call its changed callback when the new value equals the old one. The caller has to build a second element with all its fields copied, purely to alter one word.

That is especially awkward in a slider. BannersSliderView takes a sequence of BannerElement as its ItemsSource and treats the carousel's current item as one of them, so the code that wants to alter a banner holds elements, not views. Replacing an element there means touching the item list, and that probably disturbs the carousel's position or its item views. Letting the element itself report the change is the natural direction.

The standard way to do that is INotifyPropertyChanged. I make BannerElement implement it, and the five properties the view displays go through a small SetProperty helper that stores the value and raises PropertyChanged with the property's name. The view subscribes to the element it shows. Public names and types stay as they are, so object initialisers and reads of the element keep compiling.

The other approach the code suggests is a further delegate on the element, filled in by the view next to Animate and ClearAnimation. It would be shorter, but a delegate property holds whatever was assigned last, so if two views ever show one element only the later one would follow it. An event serves both. It also spares the element a second private convention for something the platform already has an interface for.

On the view side I do not want two copies of the mapping from property to control, one for the first load and one for updates. So the mapping moves into ShowBannerPart, a switch on the property name, and OnBannerChanged calls it five times in the same order as the present statements: background, faded background, title, person, then text. The event handler passes the reported name to the same method. Rebuilding everything on each notification would be less code, but a new button text would then create four new image sources and might make the pictures flicker.

SetProperty returns early when the value is equal to the stored one. Without that check, a caller who refreshes an element by writing all its fields back would reload pictures that have not changed. With it, setting ActionText from "Join" to "Join" raises nothing, and only a real difference such as "Renew" reaches the switch, which then touches actionButton.Text and no image.

Unsubscribing matters as much as subscribing. When element A is replaced by element B, a later change to A must not write into the view, and since ShowBannerPart reads from Banner it would also needlessly rebuild a part of B. So OnBannerChanged detaches from oldValue first, before the null check. That placement is deliberate: with Banner set to null the method returns early, and a detach placed after the return would leave the handler attached to A and dereferencing a null Banner on A's next change. What the view displays after null stays as it is today, namely the previous images and text.

I subscribe at the end, after the five parts are loaded. If one address is bad, new Uri throws out of the assignment as it does now, and the view does not follow an element it could not show completely. The later detach is harmless in that case, because removing a handler that was never added does nothing.

Bad addresses on a live element need a clear rule. Setting BackgroundImage to "banner.png" on a shown element is silently stored at present. Afterwards the setter raises the event, the view calls new Uri("banner.png"), and the UriFormatException comes back to whoever set the value; null gives an ArgumentNullException. I prefer that to swallowing the error, since it is the same contract as at assignment and it points at the faulty line. The element does keep the bad string, because the field is written before the event is raised. An element no view shows has no subscriber from here and accepts anything, as before.

The handler runs on whichever thread sets the property, so a change to a shown banner now touches controls directly. I could post the work to the main thread, but then a bad address would surface far from its cause, and a posted update could arrive after the banner had been replaced. I keep it synchronous and state the main-thread requirement in the summary on BannerElement. Filling in an element before it is shown remains free of that restriction.

Action, Animate and ClearAnimation remain auto-properties. The header says the tap raises ActionButtonClicked with the element's Action string, so that value is probably read at tap time and is already current, while the two delegates are written by the view itself. The summary names the exception so nobody expects notifications from them. One cost remains: the event makes an element hold every view that still follows it, where the delegates hold only the latest one. For a short list of banners I accept that, though it should be checked whether the carousel drops views without giving them a new Banner.

A test should assign an element, change each of the five properties in turn and check that the matching control alone changes. It should then replace the element, change the old one and see no effect, and do the same after setting Banner to null, where nothing may throw. A counter on PropertyChanged should stay at zero when an equal string is written. Finally, a relative address set on a shown element should throw from the setter, and the same string on an unassigned element should not.

@@ -3,12 +3,15 @@
  * changes, the view loads four images from the element's URL strings and sets the action button
  * text. It also gives its own Animate and ClearAnimation methods to the element, so any holder of
  * the element can start or reset the background fade. Tapping the action button raises
- * ActionButtonClicked with the element's Action string.
+ * ActionButtonClicked with the element's Action string. While an element is shown, changing its
+ * image strings or button text updates the view in place.
  */
 #pragma warning disable CS0618
 #pragma warning disable 618
 
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 using CymeVel.Common;
 
@@ -77,6 +80,11 @@
 
         protected virtual void OnBannerChanged(BannerElement oldValue)
         {
+            // Detach before the null check, so a replaced or removed element no longer updates
+            // this view.
+            if (oldValue != null)
+                oldValue.PropertyChanged -= BannerElementPropertyChanged;
+
             // A null Banner leaves the images, text and delegates from the previous banner in
             // place.
             if (Banner == null)
@@ -87,13 +95,46 @@
             Banner.Animate = Animate;
             Banner.ClearAnimation = ClearAnimation;
 
+            ShowBannerPart(nameof(BannerElement.BackgroundImage));
+            ShowBannerPart(nameof(BannerElement.BackgroundFadedImage));
+            ShowBannerPart(nameof(BannerElement.TitleImage));
+            ShowBannerPart(nameof(BannerElement.PersonImage));
+            ShowBannerPart(nameof(BannerElement.ActionText));
+
+            // Only an element that loaded completely is followed.
+            Banner.PropertyChanged += BannerElementPropertyChanged;
+        }
+
+        private void BannerElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowBannerPart(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies one property of the current Banner to the control that displays it.
+        /// </summary>
+        private void ShowBannerPart(string propertyName)
+        {
             // new Uri throws for null or relative strings, so each image field must hold an
             // absolute URI.
-            backgroundImage.Source = ImageSource.FromUri(new Uri(Banner.BackgroundImage));
-            backgroundFadedImage.Source = ImageSource.FromUri(new Uri(Banner.BackgroundFadedImage));
-            titleImage.Source = ImageSource.FromUri(new Uri(Banner.TitleImage));
-            personImage.Source = ImageSource.FromUri(new Uri(Banner.PersonImage));
-            actionButton.Text = Banner.ActionText;
+            switch (propertyName)
+            {
+                case nameof(BannerElement.BackgroundImage):
+                    backgroundImage.Source = ImageSource.FromUri(new Uri(Banner.BackgroundImage));
+                    break;
+                case nameof(BannerElement.BackgroundFadedImage):
+                    backgroundFadedImage.Source = ImageSource.FromUri(new Uri(Banner.BackgroundFadedImage));
+                    break;
+                case nameof(BannerElement.TitleImage):
+                    titleImage.Source = ImageSource.FromUri(new Uri(Banner.TitleImage));
+                    break;
+                case nameof(BannerElement.PersonImage):
+                    personImage.Source = ImageSource.FromUri(new Uri(Banner.PersonImage));
+                    break;
+                case nameof(BannerElement.ActionText):
+                    actionButton.Text = Banner.ActionText;
+                    break;
+            }
         }
 
         private static void BannerPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
@@ -102,19 +143,38 @@
         }
 
         /// <summary>
-        /// Plain data for one banner; Animate and ClearAnimation are filled in by the view when the
-        /// element is assigned.
+        /// Data for one banner; Animate and ClearAnimation are filled in by the view when the
+        /// element is assigned. The images and ActionText report changes, the other properties do
+        /// not. Change them on the main thread while the element is shown.
         /// </summary>
-        public class BannerElement
+        public class BannerElement : INotifyPropertyChanged
         {
+            private string actionText;
+            private string backgroundFadedImage;
+            private string backgroundImage;
+            private string personImage;
+            private string titleImage;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public string Action { get; set; }
-            public string ActionText { get; set; }
+            public string ActionText { get => actionText; set => SetProperty(ref actionText, value); }
             public Action Animate { get; set; }
-            public string BackgroundFadedImage { get; set; }
-            public string BackgroundImage { get; set; }
+            public string BackgroundFadedImage { get => backgroundFadedImage; set => SetProperty(ref backgroundFadedImage, value); }
+            public string BackgroundImage { get => backgroundImage; set => SetProperty(ref backgroundImage, value); }
             public Action ClearAnimation { get; set; }
-            public string PersonImage { get; set; }
-            public string TitleImage { get; set; }
+            public string PersonImage { get => personImage; set => SetProperty(ref personImage, value); }
+            public string TitleImage { get => titleImage; set => SetProperty(ref titleImage, value); }
+
+            private void SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+            {
+                // An equal value raises nothing, so the view does not reload the same image.
+                if (field == value)
+                    return;
+
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
